The SetRenderTarget node that takes separate colour and depth buffers cannot leave one of them as it is. If a buffer's socket is inactive, the node binds whatever that socket delivered in an earlier run, or an empty buffer if it never delivered one. A graph that only wants to swap the colour buffer, or move to another slice of the current target, must therefore supply both buffers itself. Please let users choose, per node, that buffers not supplied stay those of the current render target. It should be off by default, so existing graphs behave as before, and the node's tooltip should explain it.

At the end of Execute the node hands local_colorBuffer, local_depthBuffer, local_mipLevel, local_face and local_depthSlice straight to Graphics.SetRenderTarget. Each field is refreshed only while its socket is active, as the header comment says, and it persists between runs. For the three plain values that is reasonable, since a slice of 0 means something useful on its own. For the two buffers it is not: a default RenderBuffer refers to no real surface, and one left over from an earlier run may belong to a target the graph has finished with.

Two ordinary uses suffer. Suppose the active target has colour buffer C and depth buffer D, the colour socket delivers A, and the depth socket has never been active. Today the call gets A with a default depth buffer, although the author wants A with D. Suppose instead that only the slice socket is active and delivers 3. Today both buffers are default values alongside slice 3, although the author means slice 3 of the target already bound. With the option on, the calls get A with D, and C with D at slice 3. With it off, both calls stay exactly as they are now.

Unity already exposes what is needed through Graphics.activeColorBuffer and Graphics.activeDepthBuffer, so the node can ask for the current buffers at the moment it runs. I read them only for a buffer whose socket is inactive. A supplied buffer always wins, which means a single switch covers keeping the colour, keeping the depth and keeping both. Two separate switches would add settings without adding a case I can see a use for.

The switch is a public bool, keepActiveBuffers, false unless someone sets it. I considered making it a sixth socket in the style of the others, but saved graphs would then hold nodes that were stored without that socket, and what the framework does on loading them would have to be checked. A plain field avoids the question: a node saved earlier should simply come back with false. It also fits the meaning, because this is a decision about how the node behaves rather than data flowing through the graph. I expect the field to appear in the inspector like other public fields, but how the node editor presents it still has to be checked.

The active buffers must not be written into local_colorBuffer and local_depthBuffer. Those fields hold the last value a socket supplied, and overwriting them would mean that switching the option off later binds a buffer no socket ever delivered. So I copy the fields into two local variables, replace those where the option asks for it, and pass the locals to Unity. Both lookups come before the SetRenderTarget call, since that call changes what counts as active.

The option deliberately ignores an earlier value. If the depth socket delivered E in one run and is inactive in the next, the present behaviour binds E again, and with the option on the node uses the depth of the current target. That is the point of choosing it, so the field's comment and the tooltip should say so plainly. Mip level, face and slice keep their fields in every case, because the request is about buffers only.

One limit remains with the author: a kept depth buffer has to suit the new colour buffer, in size for instance. The node has no dimensions to compare from a bare RenderBuffer, so I state the requirement in the tooltip instead of trying to enforce it. The header comment and the comment above the call also need adjusting, since they describe the fields as the only source of the buffers.

A test should bind a render texture, run the node with only the colour socket active, and compare the active depth buffer with the one bound before. It should then repeat this with both buffer sockets inactive and a non-zero slice on an array texture. A third case should run with the option on, turn it off, and confirm that local_depthBuffer still holds the last supplied value. The default also needs pinning: a fresh node has the option off.

@@ -1,9 +1,11 @@
 /*
  * Wraps the five-argument Graphics.SetRenderTarget call as a graph node that binds a color buffer,
  * a depth buffer, a mip level, a cubemap face and a depth slice. Execute refreshes each local_
- * field from its socket only while that socket is active. It then passes all five fields to Unity
+ * field from its socket only while that socket is active. It then passes the five values to Unity
  * and hands control on through the base Execute. The fields persist between runs, so an inactive
  * socket reuses the value read in an earlier run, or the type's default if none was read.
+ * With keepActiveBuffers set, a buffer whose socket is inactive comes from the current render
+ * target instead of its field. The mip level, face and depth slice always come from their fields.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,9 +43,24 @@
             {
                 local_depthSlice = depthSliceSocket.GetData<System.Int32>();
             }
-            // If no socket has ever been active, both buffers are default RenderBuffer values and
-            // mipLevel and depthSlice are 0.
-            UnityEngine.Graphics.SetRenderTarget(local_colorBuffer, local_depthBuffer, local_mipLevel, local_face, local_depthSlice);
+            // The current target's buffers go into these variables and not into the local_ fields,
+            // which keep the last values the sockets supplied.
+            UnityEngine.RenderBuffer colorBuffer = local_colorBuffer;
+            UnityEngine.RenderBuffer depthBuffer = local_depthBuffer;
+            if (keepActiveBuffers)
+            {
+                if (!colorBufferSocket.isItemActive)
+                {
+                    colorBuffer = UnityEngine.Graphics.activeColorBuffer;
+                }
+                if (!depthBufferSocket.isItemActive)
+                {
+                    depthBuffer = UnityEngine.Graphics.activeDepthBuffer;
+                }
+            }
+            // If no socket has ever been active, mipLevel and depthSlice are 0 and, without
+            // keepActiveBuffers, both buffers are default RenderBuffer values.
+            UnityEngine.Graphics.SetRenderTarget(colorBuffer, depthBuffer, local_mipLevel, local_face, local_depthSlice);
             return base.Execute(addl);
         }
 
@@ -62,8 +79,20 @@
 colorBuffers
 Color buffers to render into (for multiple render target effects).
 setupFull render target setup information.
+
+Option keepActiveBuffers (off by default): a color or depth buffer whose socket is inactive
+stays that of the current render target, even if the socket supplied one in an earlier run.
+The kept buffer must suit the supplied one, for example in size.
 ";
         }
+
+        /// <summary>
+        /// When set, a color or depth buffer whose socket is inactive is taken from the render
+        /// target that is active when the node runs. A buffer supplied by its socket always wins.
+        /// When not set, an inactive socket reuses its local_ field.
+        /// </summary>
+        [UnityEngine.Tooltip("Keep the current render target's buffer for each buffer socket that is inactive.")]
+        public bool keepActiveBuffers = false;
 
         public UnityEngine.RenderBuffer local_colorBuffer;
         [GlyphDataSocket(typeof(UnityEngine.RenderBuffer), true, "colorBuffer", null, false, true, false)]
